The shared grid fixtures offer only a flat grid and an order grid that is one level deep: orders with items and notes. None of the export tests can check that the CSV, Excel, HTML and PDF exporters follow a hierarchy past its first child level. Add a third fixture: the same orders and items, with each item carrying a child view of its parts. It should include an item with no parts, so tests can tell an empty nested view from a filled one. The existing fixtures must keep building exactly the grids they build today.

The helper class builds two grids today. `Create` builds a flat Name, Amount and Date grid from positional row arrays. `Sample` fills it with Ann, Bob and Cy. `WithChildTemplate` builds orders keyed by Id. Two child templates hang off the master: items, then notes, each keyed back to the order by its Order column. Every test that touches hierarchy goes through that last method, including the CSV, HTML and PDF exporter tests and a grid test. So the deepest structure any exporter is ever asked to walk is a master row with child views whose rows have no children of their own.

That leaves a real hole. An exporter that walks a hierarchy row's Views has to recurse to reach a grandchild view. Code that only handles one level, or that recurses with the wrong template, would pass every current test. A bug that loses or misplaces grandchild rows would only show up on a host that nests more deeply. The fixture is the natural place to close this, because the tests already reach for `Grids` when they want a hierarchy.

I want a third public factory that returns a three-level grid. The orders and items stay exactly as in the two-level grid: Ann and Bob, with pen and pad under order 1 and ink under order 2. A parts template then hangs off the items template. Parts are keyed by the item's name: the parts template has an Item column, with ParentColumnName "Item" and ChildColumnName "Item". Item names are unique across orders, so the name works as a key without adding an id column to the items. Keeping the first two levels identical to `WithChildTemplate` lets a test compare the two exports directly, and the only difference is the grandchild level.

The part data is chosen to make mistakes visible. Pen gets cap and nib, ink gets refill, and pad gets nothing. The part rows are added interleaved: pen, ink, then pen again. This mirrors how the item rows are interleaved across orders, so an exporter that relies on insertion order instead of the relation will misplace nib. With this data, expanding order 1 shows items pen and pad; pen's parts view holds cap and nib, and pad's parts view is empty. Expanding order 2 shows ink, whose parts view holds refill. Today there is no way to ask for this data at all. Calling `WithChildTemplate` gives order 1 the views pen and pad plus rush, and nothing lies beneath pen.

Building the third grid by hand would copy the same block a third time. That block creates a `GridViewTemplate`, adds a key column and a value column, sets ParentColumnName and ChildColumnName, and adds the template to its parent's Templates. `WithChildTemplate` already repeats it verbatim for items and notes, with only the value column name changing. I pull that block into a private helper that takes the parent template, the parent's key column, the child's key column and the value column, and returns the new template. The helper adds the key column first and the value column second. It adds the template to the parent before returning, so the order in which templates are added, and with it the index of each view in a row's Views, is unchanged.

`WithChildTemplate` then makes two calls on `grid.MasterTemplate`: items first, then notes. That keeps the comment's promise that items sit at index 0 and notes at index 1. The columns are still Order then Item, and Order then Note, so the positional rows `items.Rows.Add(1, "pen")` and `notes.Rows.Add(1, "rush")` still line up. The templates are still attached before the master columns and rows are added, as they are now, so the grid that callers get is built in the same sequence.

I considered another shape: call `WithChildTemplate` and bolt a parts template onto `Templates[0]` afterwards. That would attach a template to a grid that already has rows. It would also drag the notes template into every three-level test, leaving the grandchild under a row with two views, which muddies what a failure means. A fresh grid with a single child template keeps the grandchild at index 0 of an item row's Views and keeps the new fixture focused. Nesting through the helper needs `Templates` on a plain `GridViewTemplate`, not only on the master. It is probably the same member the master template exposes, because the master template is itself a template, but I still have to confirm that once the code is built.

The file header lists the grids the class builds, so I update it to name the three-level grid as well. The note in `WithChildTemplate` about Views order stays true, because the helper preserves it. `Create`, `Sample` and `TempFile` are untouched. Every existing caller keeps the same signatures and the same data.

Tests that take up the new fixture should check several things. They should find cap and nib, in that order, under pen. They should find refill under ink, which belongs to order 2. They should find that pad produces an empty or absent parts section, whatever form the exporter uses for empty child views. Most importantly, they should check that no part row leaks into the wrong item or order. For the HTML exporter, the distinct part names make XPath lookups as easy as the distinct first cells of `Sample` do. For CSV, a test can count that exactly three part lines appear.

One edge worth pinning is that the parts template's key column has the same name as the items template's value column. If an exporter resolves relation columns against the wrong template, it will still find a column called Item. But it will read it from the order or part level, where that column holds the wrong value or does not exist, so a test asserting placement will catch it.

@@ -1,7 +1,7 @@
 /*
- * Builds the grids the export tests run on: a flat three-column grid and a two-level order grid.
- * It also makes a private folder for each export's output. Rows are added by position, so each
- * value array must follow the column order.
+ * Builds the grids the export tests run on: a flat three-column grid, a two-level order grid and
+ * a three-level one whose items have parts. It also makes a private folder for each export's
+ * output. Rows are added by position, so each value array must follow the column order.
  */
 namespace Tests
 {
@@ -53,18 +53,8 @@
             // hierarchy row's Views follow the order the templates were added, items at index 0
             // and notes at index 1.
             RadGridView grid = new RadGridView();
-            GridViewTemplate items = new GridViewTemplate();
-            items.Columns.Add(new GridViewDataColumn("Order"));
-            items.Columns.Add(new GridViewDataColumn("Item"));
-            items.ParentColumnName = "Id";
-            items.ChildColumnName = "Order";
-            grid.MasterTemplate.Templates.Add(items);
-            GridViewTemplate notes = new GridViewTemplate();
-            notes.Columns.Add(new GridViewDataColumn("Order"));
-            notes.Columns.Add(new GridViewDataColumn("Note"));
-            notes.ParentColumnName = "Id";
-            notes.ChildColumnName = "Order";
-            grid.MasterTemplate.Templates.Add(notes);
+            GridViewTemplate items = AddChildTemplate(grid.MasterTemplate, "Id", "Order", "Item");
+            GridViewTemplate notes = AddChildTemplate(grid.MasterTemplate, "Id", "Order", "Note");
             grid.Columns.Add(new GridViewDataColumn("Id"));
             grid.Columns.Add(new GridViewDataColumn("Customer"));
             grid.Rows.Add(1, "Ann");
@@ -79,6 +69,34 @@
         }
 
         /// <summary>
+        /// The same orders and items as <see cref="WithChildTemplate"/> without the notes, where
+        /// each item has a child view of its parts.
+        /// </summary>
+        public static RadGridView WithGrandchildTemplate()
+        {
+            // Each part row belongs to the item row whose Item equals the part's Item value, which
+            // works because item names are unique across orders. An item row has one view, its
+            // parts at index 0.
+            RadGridView grid = new RadGridView();
+            GridViewTemplate items = AddChildTemplate(grid.MasterTemplate, "Id", "Order", "Item");
+            GridViewTemplate parts = AddChildTemplate(items, "Item", "Item", "Part");
+            grid.Columns.Add(new GridViewDataColumn("Id"));
+            grid.Columns.Add(new GridViewDataColumn("Customer"));
+            grid.Rows.Add(1, "Ann");
+            grid.Rows.Add(2, "Bob");
+            items.Rows.Add(1, "pen");
+            items.Rows.Add(2, "ink");
+            items.Rows.Add(1, "pad");
+            // The pen gets cap and nib, the ink of order 2 gets refill and the pad gets nothing, so
+            // the tests can tell a filled grandchild view from an empty one; the pen's parts are
+            // added apart to show that rows are placed by key and not by the order they came in.
+            parts.Rows.Add("pen", "cap");
+            parts.Rows.Add("ink", "refill");
+            parts.Rows.Add("pen", "nib");
+            return grid;
+        }
+
+        /// <summary>
         /// Each call makes a new randomly named folder under the temp path and returns a path
         /// inside it without creating the file, so an export never meets files from other tests or
         /// runs.
@@ -89,5 +107,21 @@
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, name);
         }
+
+        /// <summary>
+        /// Adds to the parent a child template with the key column, then the value column, whose rows
+        /// belong to the parent row whose parent column equals their key; templates added later come
+        /// after it in a row's Views.
+        /// </summary>
+        private static GridViewTemplate AddChildTemplate(GridViewTemplate parent, string parentColumn, string childColumn, string valueColumn)
+        {
+            GridViewTemplate child = new GridViewTemplate();
+            child.Columns.Add(new GridViewDataColumn(childColumn));
+            child.Columns.Add(new GridViewDataColumn(valueColumn));
+            child.ParentColumnName = parentColumn;
+            child.ChildColumnName = childColumn;
+            parent.Templates.Add(child);
+            return child;
+        }
     }
 }
